The detail view mask does not keep track of where it is shown. Hiding it works on whichever sheet happens to be active, so a mask shown on one model sheet stays there if the user has moved to another sheet first. Showing it twice without hiding in between attaches it and subscribes it to events twice, and one hide then leaves it still listening.

Hiding should take the mask off the sheet it was shown on. Showing it again on the same sheet should only refresh shape and view, and showing it on another model sheet should move it there. Saved documents must not change.

Show and Hide are meant to be a pair, but nothing in the mask connects them. Show attaches the mask to the sheet in modelSheet, calls Advise and refreshes the view. Hide calls UnAdvise and then asks the application for its active sheet all over again. The two agree only when the same sheet is active at both moments and when Show ran exactly once. Neither condition is enforced by the class.

The first failure is about the sheet. Take a mask shown on model sheet A, after which the user activates model sheet B and something hides the mask. In Hide, modelSheet becomes B, so the detach that follows is presumably addressed to a sheet that never had the mask, while A keeps it. If the active sheet is not a model sheet, the cast gives null and Hide returns early, with the event handlers already gone and the mask still attached to A. The detail view code does call Hide on a layer's mask, so this is an ordinary route and not a contrived one.

The second failure is about repetition. The comment in Advise admits it: each Show adds the handlers again. Two calls to Show give OnDrawImage two subscriptions from the same mask, and the node is attached twice as well. Handler removal takes away one subscription per call, so after a single Hide one probably remains, and a mask that is supposed to be hidden goes on updating its view during drawing.

Both have one cause: the mask does not remember that it is attached, or to what. So I give it one private field, mAttachedSheet, which holds the sheet from Show until Hide and is null otherwise. It answers both questions at once, because the handlers are advised for just as long as the field is set. A plain boolean would stop the double subscription but could not tell Hide which sheet to go back to. Removing each handler before adding it in Advise would have the same gap, and would leave the double attach untouched.

In Show, the field leads to three cases. If it is null, the mask is attached, the sheet is remembered and Advise runs, as happens today on every call. If it already equals modelSheet, attach and advise are skipped, and the new ShapeGuid and the final UpdateView still take effect, which is what a second Show can reasonably mean. If it holds a different sheet, Show calls Hide first, which clears the field, and then goes through the normal attach. I prefer reusing Hide there to writing a second detach sequence that could drift from the first.

In Hide, modelSheet now comes from mAttachedSheet, and the active sheet is consulted only when the field is null. I keep that fallback on purpose. A mask that was loaded from a document, or otherwise never shown through this instance, has no remembered sheet, and calling Hide on it today goes to the active sheet. Returning early instead would be tidier, but I have no proof that no caller relies on the current behaviour, so it stays. The field is cleared right after it is read, since the handlers are off by then, and a failure in the detach should not leave the mask believing it is still shown.

With the sequence from before, Show on A, activate B, Hide, the present lines give modelSheet the value B, and the new lines give it A. With a non-model sheet active, the present value is null and Hide stops; the new value is again A. For Show, Show, Hide on A, the present count of OnDrawImage subscriptions goes one, two, one; with the new lines it goes one, one, zero.

The sheet comparison is a plain inequality on the ModelSheet objects. If the application ever handed out a second object for the same sheet, the mask would be hidden and attached afresh, which costs a redraw and does no harm. In Show the field is set after Attach returns, so a failed attach does not count as shown.

The remembered sheet is session state, like the events object and the visibility flag, so it is not written by Save. Saving it would alter the stored format for something that has no meaning after a reload. The comment in Save lists what is left out, so it has to mention the sheet too, and the comment in Advise about repeated subscriptions would become false and needs to state the new rule.

Tests should pin the pairing down. Show on one model sheet, change the active sheet, Hide, and check that the detach reaches the first sheet. Show twice and Hide once, then raise the draw event and check that the view is not updated. Show on A and then on B, and check that A no longer has the mask while B has it once. Finally, Hide on a mask that was never shown should still address the active sheet.

@@ -33,6 +33,10 @@
         // private bool representing the visbility state of the mask
         private bool mVisible;
 
+        // the sheet the mask is attached to, from Show until Hide; null while the mask is not
+        // shown. The event handlers are advised for just as long as this is set.
+        private ModelSheet mAttachedSheet;
+
         // the detail view window event
         private DetailViewMaskEvents mDetailViewMaskEvents = new DetailViewMaskEvents(Application.ApplicationInstance);
         #endregion
@@ -116,15 +120,28 @@
             // Change the profile
             DetailViewVisibleWindow.ShapeGuid = shape;
 
-            // update node
-            TypedPathedObject<IDisplayNode, IDisplayNode> paDetailView = new TypedPathedObject<IDisplayNode, IDisplayNode>(modelSheet);
-            TypedPathedObject<IDisplayNode, IDisplayNode> paDisplay = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
-
-            DisplayNodeGraphicsFactoryAttachRequest attachRequest = new DisplayNodeGraphicsFactoryAttachRequest(paDetailView, paDisplay);
-            paDetailView.Object.GraphicsFactory.Attach(attachRequest);
-
-            // advise on member functions
-            Advise();
+            // A mask that is still shown on another sheet is taken off that sheet first, so it is
+            // never attached to two sheets at once.
+            if (null != mAttachedSheet && mAttachedSheet != modelSheet)
+            {
+                Hide();
+            }
+
+            // On the sheet that already shows the mask there is nothing to attach or advise again;
+            // only the view is updated below.
+            if (null == mAttachedSheet)
+            {
+                // update node
+                TypedPathedObject<IDisplayNode, IDisplayNode> paDetailView = new TypedPathedObject<IDisplayNode, IDisplayNode>(modelSheet);
+                TypedPathedObject<IDisplayNode, IDisplayNode> paDisplay = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
+
+                DisplayNodeGraphicsFactoryAttachRequest attachRequest = new DisplayNodeGraphicsFactoryAttachRequest(paDetailView, paDisplay);
+                paDetailView.Object.GraphicsFactory.Attach(attachRequest);
+                mAttachedSheet = modelSheet;
+
+                // advise on member functions
+                Advise();
+            }
 
             // update the Detailview Mask
             UpdateView();
@@ -139,7 +156,13 @@
             UnAdvise();
 
             // update node
-            ModelSheet modelSheet = Application.ApplicationInstance.ActiveDocument.ActiveSheet as ModelSheet;
+            // The mask is detached from the sheet it was shown on, which need not be the active
+            // one any more. Only a mask without a remembered sheet falls back to the active sheet.
+            ModelSheet modelSheet = mAttachedSheet
+                ?? (Application.ApplicationInstance.ActiveDocument.ActiveSheet as ModelSheet);
+
+            // The handlers are already removed, so the mask no longer counts as shown.
+            mAttachedSheet = null;
             if (null == modelSheet)
             {
                 return;
@@ -170,8 +193,8 @@
 
             // advise model draw images events
             ModelWindowEvents events = Document.Application.EventManager["Catalyst-Events-ModelWindow"] as ModelWindowEvents;
-            // Each Show adds the handlers again, so calling Show twice without Hide makes every
-            // event update the view twice.
+            // Show advises only while the mask is not attached to a sheet, so each handler is
+            // added once and the single removal in UnAdvise is enough.
             events.OnDrawImage += modelWindowEvents_OnDrawImage;
         }
 
@@ -306,8 +329,9 @@
         /// <param name="context">The storeage context</param>
         public override void Save(IStorageContext context)
         {
-            // The events object and the visibility flag are not saved; after loading, visibility
-            // is false until the next draw finishes.
+            // The events object, the visibility flag and the sheet the mask is attached to are not
+            // saved; after loading, visibility is false until the next draw finishes and no sheet
+            // is remembered until the next Show.
             context.CurrentStream.SaveHandle<DetailViewVisibleWindow>("DetailViewVisibleWindow", mVisibleWindow);
             context.CurrentStream.SaveHandle<IStorageObject>("GraphicsCache", mGraphicsCache);
             context.CurrentStream.SaveHandle<Document>("Document", mDocument);
